The starting party in new_game is set up in four separate passes: base resistances, then skills, then spells, then gear. Each pass writes to players by hard-coded list position. A character's kit is spread over the whole method. Reordering, inserting or removing a starting character means renumbering every player_data[n] write, and a missed one silently gives skills, spells or gear to the wrong character. Each starting character's full setup should sit in one place and not depend on their position in the list. A new game must produce exactly the same party as today.

Right now new_game first clears player_data and calls add_player six times. It then goes back to each player by index to configure them. The base resistances go to player_data[1] and player_data[5]. The skills go to indices 0 through 4 via increase_skilllevel. The spells go to indices 4 and 5 through plspells. The gear goes through equip(pl, slot, item), where pl is again a bare index. The comment above the Clear call states the dependency outright: the hard-coded player_data[n] writes rely on the six new players landing at indices 0-5. So the only thing tying "Finn" to PERCEPTION and the ring of sight is that Finn's add_player line happens to be the fourth one.

The problem is not that the code is wrong today. The problem is that it is fragile in a way the compiler cannot catch. Say someone swaps the Lyra and Finn add_player lines to change the party order. Then player_data[2] is Finn, and he receives WIDE SHOT 10, FLAMING ARROWS 10, the short bow and the "aimed shot" action name. Lyra at player_data[3] receives PERCEPTION 20, NIMBLE, BACK STAB, the short sword and the copper ring. After calculate_playerstats runs, Lyra ends up with plskillboosts[10] = 5. Nothing throws and nothing logs. The party simply comes out wrong. Reading one character's complete starting kit also means scanning four blocks and matching numbers by eye.

The fix I want is to let each character's setup work through the Playerclass object itself rather than through its list position. add_player already builds the Playerclass and adds it to player_data. It only has to return that object. new_game can then hold it in a local named after the character, and everything else for that character follows immediately. That covers the base resistance, the skill levels, the spell entries, the equipment and the archer's platwillaction_name. The result is six self-contained blocks, one per character, and no write that names an index.

equip is the one helper that takes an index. It is private and only new_game calls it, so I change it to take the Playerclass directly. It still writes the item into playerequipment[slot] and marks playerequipmenttracker[slot] as "filled". Its doc comment about the "filled" mark stays true. With the index version gone, there is no second way to equip by position left behind to drift.

I considered a data-driven roster: a small type per starting character holding the add_player arguments, arrays of skill id and level pairs, spell pairs and slot and item triples, with new_game looping over it. The file itself argues against that. Finn's ring gets a suffix and a "skill 10" boost after creation. Lyra needs platwillaction_name set. Maren and Oskar get spells but mostly no skills. A flat table would either need special-case fields for each of these or fall back to code for them anyway. The table would mostly restate what a few lines of straight code already say clearly. I also considered named index constants for the six positions. That keeps the coupling to list order, just with friendlier names, and it still scatters each kit across four passes. Returning the reference removes the coupling instead of labelling it.

Behaviour has to stay identical, so I check the order-sensitive parts. The base resistances still get set before the final loop calls calculate_playerstats, so they still flow into plrealrescold for Thora and plrealrespoison for Oskar. Whether a resistance is written before or after the same player's skills makes no difference to the values stored. The final loop still walks player_data by index, fills daily skill trackers, calls calculate_playerstats(i, true) and then sets plhp and plsp to the new maxima. That loop covers every player, so indices there are correct by construction and need no change.

The order of create_item calls deserves attention in case item creation draws on randomness. Today all equipment items are created after all players exist, in player order 0 through 5, and within each player in the order their equip lines appear. In the per-character layout, each player's items are still created in the same relative order. Gareth's four come first, then Thora's, Lyra's, Finn's (with the ring between the gloves and the ring's own equip), Maren's and Oskar's. The party inventory and stash items are still created afterwards. So the sequence of create_item calls is unchanged. What does change is that increase_skilllevel calls now interleave with item creation instead of all coming first. That only matters if increase_skilllevel touches shared state such as a random source. It is a Playerclass method working on a player's skill list, so it is probably self-contained, but that still has to be checked.

Spell writes keep their current behaviour. plspells is sized to spells_data.Count by add_player, so Oskar's TREMOR write at index 43 still throws if spells_data has 43 entries or fewer. I am not turning that into a logged error, because that would be a separate behaviour change. I keep the note about it and move it into the shared comment at the top of the roster, along with the slot 3 weapon note and the note on base resistances. Those three facts apply to every block, and repeating them per character would be noise.

Some comments become false or stale and need mending. The comment above player_data.Clear() must no longer claim that later writes depend on indices 0-5. Clearing still matters, because it makes the party exactly these six players in this order. The file header says new_game "creates players, then sets skills, spells and gear, then party data". After the change it creates each player together with their skills, spells and gear, and then sets party data. The add_player doc comment should also mention that it returns the new player.

Other code is unaffected. The save and load code and the inventory screen read player_data and party_data by index or through party_data.players. Party_data.players is still assigned the same list object, in the same order, holding the same six Playerclass objects. The class field comment that objects stay the same so holders keep a valid reference is untouched. The scene code calls new_game() with no arguments and gets the same result.

Two example values show the outcome. Under the current lines, player_data[3] after new_game has playername "Finn", plskills[10] = 20 and, after calculate_playerstats, plskillboosts[10] = 5 from the ring. Under the new lines the same holds. If someone later moves Finn's whole block above Lyra's, Finn becomes player_data[2] and still has plskills[10] = 20 and plskillboosts[10] = 5. Lyra becomes player_data[3] with the short bow and "aimed shot". Today that same reorder would silently swap their kits. Thora keeps plrealrescold = 5 from her base value regardless of where her block sits.

A test should pin the full new-game result so that equivalence is checked rather than assumed. It should cover the six names in order, each player's non-zero plskills and plspells entries, the item_ID in each filled equipment slot, player_data[3].plskillboosts[10] = 5, player_data[1].plrealrescold = 5, player_data[5].plrealrespoison = 10, player_data[2].platwillaction_name = "aimed shot", and plhp equal to plhpmax for everyone. A second test can swap two character blocks and confirm that each character's kit follows the character. That is exactly the property the old layout lacks.

In short, this is a rewrite of new_game's roster section, small changes to add_player and equip, and comment fixes in the header and above the Clear. The party data block, the final stat loop and calculate_playerstats stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds a new game's party and derives each player's real stats from base values and equipment.
  * initiate_my_stuff must run first, since add_player sizes per-skill and per-spell lists from the
- * referencers and new_item uses the item creator. new_game creates players, then sets skills,
- * spells and gear, then party data, and only then computes stats and fills HP and SP. Filling has
+ * referencers and new_item uses the item creator. new_game creates each player together with
+ * their skills, spells and gear, then sets party data, and only then computes stats and fills HP
+ * and SP. Filling has
  * to come last because calculate_playerstats sets the maxima and clamps current HP and SP down to
  * them.
  */
@@ -31,78 +32,80 @@
 	// The party of a new game: six level-1 players, their gear, the party's items and gold.
 	// party_data and player_data stay the same objects, so whoever holds them sees the new game.
 	public void new_game() {
-		// Clearing first keeps the six new players at indices 0-5, which the hard-coded
-		// player_data[n] writes below rely on.
+		// Clearing first makes the party exactly the six players below, in this order. Each player
+		// is set up in one block through the reference add_player returns, so no write depends on
+		// the player's position in player_data.
 		player_data.Clear();
+		// Base resistances are set before calculate_playerstats runs, so they flow into the real
+		// values. Slot 3 is the weapon slot: calculate_playerstats takes damage, range and the
+		// ranged flag only from it. plspells is indexed by spell id and sized to spells_data.Count
+		// by add_player, so spells_data needs more than 43 entries or the spell writes throw.
+
 		//         name,    male,  class, pic, hp, sp, str, dex, speed, evade, tohit, crit
-		add_player("Gareth", true,  0, 0, 34,  0, 14, 10, 100,  8, 62, 4); //Fighter
-		add_player("Thora",  false, 1, 1, 38,  0, 15,  9, 102,  6, 58, 3); //Barbarian
-		add_player("Lyra",   false, 3, 2, 26,  2, 11, 14, 104, 10, 66, 5); //Archer
-		add_player("Finn",   true,  4, 0, 24,  2, 10, 15, 108, 14, 64, 6); //Rogue
-		add_player("Maren",  false, 6, 3, 22, 12, 11, 10,  98,  6, 56, 3); //Cleric
-		add_player("Oskar",  true,  8, 1, 20, 14,  9, 11, 100,  7, 55, 3); //Druid
-
-		// Base resistances are set before calculate_playerstats runs, so they flow into the real
-		// values.
-		player_data[1].plbaserescold = 5;
-		player_data[5].plbaserespoison = 10;
-
-		player_data[0].increase_skilllevel(20, 15); //HARDEN UP
-		player_data[0].increase_skilllevel(16, 10); //TAUNT
-		player_data[0].increase_skilllevel(13, 10); //DETERMINATION
-		player_data[0].increase_skilllevel(26, 10); //SHIELD BASH
-		player_data[1].increase_skilllevel(12, 15); //RAGE
-		player_data[1].increase_skilllevel(19, 10); //REPULSION
-		player_data[1].increase_skilllevel(27, 10); //SHOULDER BASH
-		player_data[1].increase_skilllevel(34, 5); //BERSERKER'S WILL
-		player_data[2].increase_skilllevel(44, 10); //WIDE SHOT
-		player_data[2].increase_skilllevel(41, 10); //FLAMING ARROWS
-		player_data[2].increase_skilllevel(13, 5); //DETERMINATION
-		player_data[3].increase_skilllevel(10, 20); //PERCEPTION
-		player_data[3].increase_skilllevel(22, 10); //NIMBLE
-		player_data[3].increase_skilllevel(42, 10); //BACK STAB
-		player_data[3].increase_skilllevel(14, 5); //SHADOW SHIFT
-		player_data[4].increase_skilllevel(25, 10); //HOLY CHANT
-		// plspells is indexed by spell id and sized to spells_data.Count by add_player, so
-		// spells_data needs more than 43 entries or these writes throw.
-		player_data[4].plspells[1] = 2; //REPLENISH
-		player_data[4].plspells[23] = 1; //RESIST EVIL
-		player_data[4].plspells[21] = 1; //HOLY SMITE
-		player_data[5].plspells[9] = 1; //POISON DART
-		player_data[5].plspells[20] = 1; //RESIST FIRE
-		player_data[5].plspells[22] = 1; //LIGHTNING STRIKE
-		player_data[5].plspells[43] = 1; //TREMOR
-
-		// Slot 3 is the weapon slot: calculate_playerstats takes damage, range and the ranged flag
-		// only from it.
-		equip(0, 3, new_item("long sword", "normal", true));
-		equip(0, 5, new_item("wooden shield", "normal", true));
-		equip(0, 4, new_item("chain mail", "worn", true));
-		equip(0, 1, new_item("leather cap", "normal", true));
-		equip(1, 3, new_item("battle axe", "normal", true));
-		equip(1, 4, new_item("leather armor", "normal", true));
-		equip(1, 10, new_item("leather boots", "worn", true));
-		equip(2, 3, new_item("short bow", "fine", true));
-		equip(2, 4, new_item("leather armor", "worn", true));
-		equip(2, 2, new_item("cloth cape", "normal", true));
+		Playerclass gareth = add_player("Gareth", true,  0, 0, 34,  0, 14, 10, 100,  8, 62, 4); //Fighter
+		gareth.increase_skilllevel(20, 15); //HARDEN UP
+		gareth.increase_skilllevel(16, 10); //TAUNT
+		gareth.increase_skilllevel(13, 10); //DETERMINATION
+		gareth.increase_skilllevel(26, 10); //SHIELD BASH
+		equip(gareth, 3, new_item("long sword", "normal", true));
+		equip(gareth, 5, new_item("wooden shield", "normal", true));
+		equip(gareth, 4, new_item("chain mail", "worn", true));
+		equip(gareth, 1, new_item("leather cap", "normal", true));
+
+		Playerclass thora = add_player("Thora",  false, 1, 1, 38,  0, 15,  9, 102,  6, 58, 3); //Barbarian
+		thora.plbaserescold = 5;
+		thora.increase_skilllevel(12, 15); //RAGE
+		thora.increase_skilllevel(19, 10); //REPULSION
+		thora.increase_skilllevel(27, 10); //SHOULDER BASH
+		thora.increase_skilllevel(34, 5); //BERSERKER'S WILL
+		equip(thora, 3, new_item("battle axe", "normal", true));
+		equip(thora, 4, new_item("leather armor", "normal", true));
+		equip(thora, 10, new_item("leather boots", "worn", true));
+
+		Playerclass lyra = add_player("Lyra",   false, 3, 2, 26,  2, 11, 14, 104, 10, 66, 5); //Archer
+		lyra.increase_skilllevel(44, 10); //WIDE SHOT
+		lyra.increase_skilllevel(41, 10); //FLAMING ARROWS
+		lyra.increase_skilllevel(13, 5); //DETERMINATION
+		equip(lyra, 3, new_item("short bow", "fine", true));
+		equip(lyra, 4, new_item("leather armor", "worn", true));
+		equip(lyra, 2, new_item("cloth cape", "normal", true));
 		// set_playeraction_start_details looks this name up among the weapon actions to scale the
 		// archer's range.
-		player_data[2].platwillaction_name = "aimed shot";
-		equip(3, 3, new_item("short sword", "normal", true));
-		equip(3, 5, new_item("dagger", "normal", true));
-		equip(3, 8, new_item("leather gloves", "normal", true));
+		lyra.platwillaction_name = "aimed shot";
+
+		Playerclass finn = add_player("Finn",   true,  4, 0, 24,  2, 10, 15, 108, 14, 64, 6); //Rogue
+		finn.increase_skilllevel(10, 20); //PERCEPTION
+		finn.increase_skilllevel(22, 10); //NIMBLE
+		finn.increase_skilllevel(42, 10); //BACK STAB
+		finn.increase_skilllevel(14, 5); //SHADOW SHIFT
+		equip(finn, 3, new_item("short sword", "normal", true));
+		equip(finn, 5, new_item("dagger", "normal", true));
+		equip(finn, 8, new_item("leather gloves", "normal", true));
 		Itemclass ring = new_item("copper ring", "normal", true);
 		ring.suffix = "of sight";
 		// calculate_playerstats parses "skill 10" into plskillboosts[10] += 5 while the ring is
 		// equipped.
 		ring.add_boost("skill 10", 5);
-		equip(3, 9, ring);
-		equip(4, 3, new_item("mace", "normal", true));
-		equip(4, 4, new_item("leather armor", "normal", true));
-		equip(4, 0, new_item("bone amulet", "fine", true));
-		equip(5, 3, new_item("quarterstaff", "normal", true));
-		equip(5, 2, new_item("cloth cape", "worn", true));
-		equip(5, 7, new_item("leather belt", "normal", true));
+		equip(finn, 9, ring);
+
+		Playerclass maren = add_player("Maren",  false, 6, 3, 22, 12, 11, 10,  98,  6, 56, 3); //Cleric
+		maren.increase_skilllevel(25, 10); //HOLY CHANT
+		maren.plspells[1] = 2; //REPLENISH
+		maren.plspells[23] = 1; //RESIST EVIL
+		maren.plspells[21] = 1; //HOLY SMITE
+		equip(maren, 3, new_item("mace", "normal", true));
+		equip(maren, 4, new_item("leather armor", "normal", true));
+		equip(maren, 0, new_item("bone amulet", "fine", true));
+
+		Playerclass oskar = add_player("Oskar",  true,  8, 1, 20, 14,  9, 11, 100,  7, 55, 3); //Druid
+		oskar.plbaserespoison = 10;
+		oskar.plspells[9] = 1; //POISON DART
+		oskar.plspells[20] = 1; //RESIST FIRE
+		oskar.plspells[22] = 1; //LIGHTNING STRIKE
+		oskar.plspells[43] = 1; //TREMOR
+		equip(oskar, 3, new_item("quarterstaff", "normal", true));
+		equip(oskar, 2, new_item("cloth cape", "worn", true));
+		equip(oskar, 7, new_item("leather belt", "normal", true));
 
 		// The party shares the very list object, so later player changes are visible through the
 		// party.
@@ -153,9 +156,9 @@
 	/// <summary>
 	/// Adds one zero per skills_data entry to plskills, plskillboosts and plskilltracker, and one
 	/// per spells_data entry to plspells, so each list lines up index for index with its
-	/// referencer.
+	/// referencer. Returns the new player, so new_game can set it up without knowing its index.
 	/// </summary>
-	void add_player(string name, bool male, int plclass, int pic, int hp, int sp, int str, int dex, int speed, int evade, int tohit, int crit) {
+	Playerclass add_player(string name, bool male, int plclass, int pic, int hp, int sp, int str, int dex, int speed, int evade, int tohit, int crit) {
 		Playerclass p = new Playerclass();
 		p.playername = name;
 		p.is_male = male;
@@ -179,6 +182,7 @@
 			p.plspells.Add(0);
 		}
 		player_data.Add(p);
+		return p;
 	}
 
 	Itemclass new_item(string itemname, string condition, bool identified) {
@@ -189,9 +193,9 @@
 	/// The "filled" mark is what calculate_playerstats checks before reading a slot, so an item
 	/// placed without it is ignored.
 	/// </summary>
-	void equip(int pl, int slot, Itemclass item) {
-		player_data[pl].playerequipment[slot] = item;
-		player_data[pl].playerequipmenttracker[slot] = "filled";
+	void equip(Playerclass p, int slot, Itemclass item) {
+		p.playerequipment[slot] = item;
+		p.playerequipmenttracker[slot] = "filled";
 	}
 
 	// Resistances stack like layers: two of 50% make 75%. A negative one is taken off directly.
